When a code document opens with a mismatch note, a not-found note or a blank name, the log says nothing about why. The only diagnostic in the symbol code source service covers a path that fails to parse. Make the log show which kind of source was chosen, for which path and with which match status, with warnings for mismatched and missing files and for paths with no file name part. The existing parse warning should also say what name is used instead. Source text must not reach the log, and the documents themselves must stay as they are.

This service decides what a user sees when code is opened from symbols: embedded text, a file from disk, or a note that the file is missing. Those decisions currently leave no trace. The embedded case goes from its null check straight to the return, the file case turns the match status into notes and a document status, and the not-found case only assembles an error string. The one log call in these lines sits in the catch block around the file name extraction, so it speaks only when an exception is thrown.

The file case loses the most. It takes a matchStatus, compares it with CodeMatchStatus.Match three times, and keeps only the yes-or-no result. Every value other than Match gives the same short note, the same long note and the same Warning status. Someone asking why a document is marked cannot recover the actual value afterwards, because it does not go into the SymbolCodeSource. The log is the natural place for it, since putting it in the visible texts would change what users read.

I want the log level to follow what the document itself says. A file that matches is routine and so is embedded text, so both go to Debug. A mismatch already produces CodeDocumentStatus.Warning, so it gets a warning in the log too, and a file that was not found is at least as serious. With that split, a log filtered to warnings holds the cases worth investigating, and Debug gives the full sequence when someone needs it.

Take a file at C:\src\a.cs with the text "class A {}" and a status other than Match. Under the present lines the caller gets a source with the mismatch notes and Warning status, and nothing is logged. Under the new lines the caller gets the same source, and the log gains a warning with that path, the status value and a length of 10 characters. With Match, the source is unmarked as today and the entry is a Debug one that gives the path and the length.

Since the log branch needs the same comparison as the three conditional expressions, I compute it once into a local and use it in all four places. That way the level of the entry and the marking on the document cannot drift apart later. The conditions keep their meaning: null notes and None for Match, the mismatch notes and Warning for everything else.

The path can be null in the embedded and not-found cases. Passing null into a template would work, but the rendered entry would show a null marker inside quotes, which reads like a fault in the logging. I prefer a separate message for each situation, so an unknown path is stated in words. In the not-found case the existing null test already separates the two, so the warnings fit into its branches, and the error string is still formatted with the path only when there is one.

The file name extraction has a quieter gap. Path.GetFileName does not throw for an empty string or for a path that ends in a directory separator; it returns an empty string. The null-coalescing fallback does not help, because empty is not null. On Windows, C:\src\ therefore yields an empty short name today with no exception and no log entry. The new lines still return the empty string, but a warning now records the path that caused it. I considered falling back to the whole path there, but that would change a displayed name, which is a different decision from making the cause visible.

The existing parse warning reports the failure and stops. The method then returns the whole string as the name, which explains an oddly long document title, so the message should say so. The exception and the Path placeholder stay in place, but the wording differs, and anyone who filters on the exact old text would have to adjust that filter.

Two limits matter. The source text can be large and may be confidential, so only its length is logged, never its content. Paths do go into the log, as the present parse warning already does. The service is registered as a singleton against its interface, and neither the constructor nor any public signature needs to change, so that registration holds. I also extend the comment at the top of the file, because it describes what each case produces and the log entries become part of that.

Tests should use a logger that records entries. They should pin that Match gives a Debug entry and any other status gives a warning carrying that status, that the not-found case warns both with and without a path, and that a path ending in a separator warns while the short name stays empty. One more check is worth having: a distinctive string passed as the text should appear in no recorded entry. Assertions on the level and the structured values will last longer than assertions on whole message texts.

@@ -3,6 +3,9 @@
  * with a match check, and a file that was not found. Each case builds a short display name from
  * the file name alone and a description from the full path. When an info string is given, it is
  * added through a format string. A null file name falls back to the unnamed-document text.
+ * Each case also logs which kind of source was chosen and for which path: Debug when the document
+ * is unmarked, Warning when it carries a mismatch or not-found note. The code text itself is never
+ * logged, only its length.
  */
 using Microsoft.Extensions.Logging;
 using WelvoTec.UI.Modules.CodeEditor.Interfaces;
@@ -17,6 +20,12 @@
 	{
 		ArgumentNullException.ThrowIfNull(text, nameof(text));
 
+		// Symbols may carry text without a path, so that case gets a message of its own.
+		if (originalFileName != null)
+			logger.LogDebug("Using code embedded in symbols for '{Path}' ({Length} characters).", originalFileName, text.Length);
+		else
+			logger.LogDebug("Using code embedded in symbols without a file name ({Length} characters).", text.Length);
+
 		// An embedded source has no file name of its own, and its status is None.
 		return new SymbolCodeSource(FormatName(originalFileName), FormatDescription(originalFileName, Strings.EmbeddedCodeDescription),
 			CodeDocumentStatus.None, null, text);
@@ -27,11 +36,25 @@
 		ArgumentNullException.ThrowIfNull(fileName, nameof(fileName));
 		ArgumentNullException.ThrowIfNull(text, nameof(text));
 
+		bool isMatch = matchStatus == CodeMatchStatus.Match;
+
+		// The document shows the same note for every status other than Match, so the log entry is
+		// the only place that keeps the exact value.
+		if (isMatch)
+		{
+			logger.LogDebug("Using code file '{Path}' that matches the symbols ({Length} characters).", fileName, text.Length);
+		}
+		else
+		{
+			logger.LogWarning("Using code file '{Path}' with match status {MatchStatus}; the document is marked as mismatched ({Length} characters).",
+				fileName, matchStatus, text.Length);
+		}
+
 		// Only Match leaves the document unmarked; any other match status adds the mismatch
 		// note to name and description and sets Warning status.
-		return new SymbolCodeSource(FormatName(fileName, matchStatus == CodeMatchStatus.Match ? null : Strings.CodeMismatchShort!),
-			FormatDescription(fileName, matchStatus == CodeMatchStatus.Match ? null : Strings.CodeMismatchLong),
-			matchStatus == CodeMatchStatus.Match ? CodeDocumentStatus.None : CodeDocumentStatus.Warning, fileName, text);
+		return new SymbolCodeSource(FormatName(fileName, isMatch ? null : Strings.CodeMismatchShort!),
+			FormatDescription(fileName, isMatch ? null : Strings.CodeMismatchLong),
+			isMatch ? CodeDocumentStatus.None : CodeDocumentStatus.Warning, fileName, text);
 	}
 
 	public ISymbolCodeSource CreateNotFoundSource(string? originalFileName)
@@ -40,7 +63,14 @@
 
 		// The path is added to the error message only when it is known.
 		if (originalFileName != null)
+		{
 			error = string.Format(Strings.CodeFileErrorWithPathFormat, error, originalFileName);
+			logger.LogWarning("Code file '{Path}' was not found.", originalFileName);
+		}
+		else
+		{
+			logger.LogWarning("Code file was not found, and its path is not known.");
+		}
 
 		// Both the name and the description carry the not-found note, and the single formatted
 		// error becomes the source's only entry in Errors.
@@ -76,13 +106,20 @@
 		try
 		{
 			// Takes the part after the last directory separator, so "C:\src\a.cs" becomes "a.cs".
-			return Path.GetFileName(fileName) ?? fileName;
+			string shortName = Path.GetFileName(fileName) ?? fileName;
+
+			// An empty path, or one that ends in a separator, has no file part and does not throw.
+			// The short name stays blank, so the log entry is what explains it.
+			if (shortName.Length == 0)
+				logger.LogWarning("Symbol code document path '{Path}' has no file name part; the short name is blank.", fileName);
+
+			return shortName;
 		}
 		catch (Exception ex)
 		{
 			// If the path cannot be parsed, the method logs a warning and uses the whole string as
 			// the name, so building a source does not fail.
-			logger.LogWarning(ex, "Failed to get symbol code document filename from path '{Path}'.", fileName);
+			logger.LogWarning(ex, "Failed to get symbol code document filename from path '{Path}'; the whole path is used as the short name.", fileName);
 
 			return fileName;
 		}
